A sprite in a WTB shape can be stored as two triangles, or as the same card repeated for its back side. Each of those faces currently adds its own band. An upright card split in two gets two identical bands on top of each other, and a tilted one gets two bands side by side, neither centred on the card.

Each sprite card should give exactly one band, centred on the whole card, and sprite bands that coincide should appear only once. Band direction, animation numbers, order, hidden faces and id-based bands should stay as they are.

Attach walks the faces one at a time and treats every sprite face as a complete picture. In both the classic and the Titanium branch, a face that passes the sprite test has its subgroup recorded for hiding, goes through SpriteEnds, and adds a Band if that returns true. Nothing relates one face to another, so the number of bands equals the number of sprite faces with height, not the number of sprites.

That only works if a sprite is always a single face. SpriteEnds accepts any face with three or more indices, so a rectangle stored as two triangles is legitimate input. The seen set would catch repeats, but its own comment says it covers only the id-based bands and that sprite bands skip it.

Take an upright card with raw corners (0,0,0), (200,0,0), (200,400,0) and (0,400,0), split along the diagonal from the first corner to the third, with low id byte 52. After the division by 100, each triangle has bounds from (0,0,0) to (2,4,0). Under the present lines both give bottom (1,0,0) and top (1,4,0), so two equal bands with animation 308 land in the list. If the bands are blended, which is likely for flame-like sprites, the card probably looks brighter than it should.

Adding sprite bands to the seen check fixes that case but not a tilted one. Take scaled corners (0,0,0), (4,2,0), (3,4,0) and (-1,2,0), split along the edge from (0,0,0) to (3,4,0). One triangle spans x from 0 to 4 and the other from -1 to 3. Today that gives one band from (2,0,0) to (2,4,0) and another from (1,0,0) to (1,4,0). They differ, so a set of ends keeps both, and neither is centred on the card.

So the faces have to be grouped before the ends are computed. I want a rule that finds the two halves of a card without fusing neighbouring cards. Joining all faces that share an edge is too greedy, because two sprites side by side with the same id would become one wide sprite. A rectangle's diagonal is longer than its sides, so both halves have it as their longest edge, whereas the sides shared with a neighbour are shorter. Using the longest edge as the key pairs the halves and leaves the neighbour alone.

The key also carries the full face Id. The sprite tests depend on the face only through its Id, so faces with equal ids always fall into the same kind, have the same animation and run in the same direction. I compare corner positions rather than vertex indices, because a shape may well store one position twice with different texture coordinates. The edge's two corners are put in a fixed order by x, then y, then z, so opposite windings produce the same key.

In the tilted example the shared edge has squared length 25, against 20 and 5 for the other two edges of each triangle. Both triangles therefore join one card, whose bounds run from (-1,0,0) to (4,4,0). The single band goes from (1.5,0,0) to (1.5,4,0), midway between the two wrong ones. The upright card still yields (1,0,0) to (1,4,0), but only once.

Grouping runs as a pass before the main loop and hands back an array with one entry per face, null for faces that are not sprites. I prefer this to collecting cards and appending their bands after the loop, because that would push sprite bands behind id-based ones in a shape that has both. With the array, the loop visits faces in the present order and a card's band is added at its first face. Later faces of the card compute the same ends and seen turns them away.

Sharing seen between the two kinds is safe. Sprite animations are 256 plus the low id byte, so they start at 256, while id-based animations come from (face.Id & 4080) >> 4 and stay within 0 to 255. No sprite entry can match an id-based one. The set also covers cases that grouping does not: a back side stored as a second face with more than three corners, a back side split along the other diagonal, or two cards crossing on the same axis with the same extents. In each case the ends and animation are equal, so one band remains.

The two sprite branches differ only in their test and in which end comes first, so they become one. Classic sprites keep running bottom to top and Titanium ones top to bottom. The classic test keeps precedence because direction is decided by that test alone: a face that passes both still counts as classic. The repeated check on hiddenGroups moves into one small method used by the sprite and id-based paths alike, and every sprite face still records its own subgroup, including those whose band is a repeat.

Some inputs need care. A face with missing indices or fewer than three is still a sprite today: its subgroup is hidden and no band appears. It now forms a card of its own that contributes no points, so the bounds stay at their infinite starting values, the height comes out negative and SpriteEnds returns false as before. A flat card is rejected by the same height test. A face with more than three corners is a whole card by itself and keeps its current ends.

The rule has limits I accept. If a skewed card is split along a diagonal that is not the longest edge of both triangles, the halves stay separate and produce what they produce today. Two triangles with the same id that share their longest edge but fold along it are treated as one bent card, which seems the sensible reading. I would rather leave an odd shape alone than guess at it with a looser rule.

For the rest of the program the surface stays put. UseMesh calls Attach with a transform and a shape and ignores the result, and other code looks the components up through GetComponentsInChildren; neither depends on how many bands a component holds. I have not checked whether the code that draws the bands assumes anything about their count, but a shorter list of the same kind of entries should probably suit it. The scaling of a vertex to a point now lives in one helper, which FindEnds uses too, with the same division by 100.

A test should build small shapes and read Bands after Attach. The upright pair must give one band with animation 308, the tilted pair one band at x 1.5, and two split cards side by side with the same id must still give two. I would also pin the reversed direction for Titanium, a flat card that is hidden without a band, and a shape mixing sprite and id-based faces, to fix the order of the list.

@@ -1,7 +1,8 @@
 /*
  * Finds the faces of a WTB shape that should be drawn as bands and turns them into Band start/end
  * pairs. Attach scans the faces, adds this component only if a band face exists, and records which
- * mesh subgroups those faces use. EnsureBuilt runs once the mesh is present: it clones the mesh,
+ * mesh subgroups those faces use. Sprite faces that form one card are grouped first, so a card split
+ * into triangles gives a single band. EnsureBuilt runs once the mesh is present: it clones the mesh,
  * empties those submeshes and takes a template material from them. While enabled the component is
  * registered with BandRenderer, and LateUpdate retries EnsureBuilt until it succeeds.
  */
@@ -16,7 +17,7 @@
   /// </summary>
   private bool built;
 
-  /// <summary>Geometry-filtered bands.</summary>
+  /// <summary>Geometry-filtered bands; the faces of one sprite card share a single band.</summary>
   public IReadOnlyList<Band> Bands => this.bands;
 
   /// <summary>Built, not suppressed, and active.</summary>
@@ -55,7 +56,8 @@
     int[] meshGroups = LegacyMeshGroups.FaceGroups(p_shape, out _);
     ShapeBands holder = null;
 
-    // Deduplicates only the id-based bands; sprite bands are added without this check.
+    // Deduplicates all bands. Sprite animations start at 256 and id-based ones stay within 0..255,
+    // so a band of one kind never suppresses a band of the other.
     HashSet<(Vector3, Vector3, int, bool)> seen = new HashSet<(Vector3, Vector3, int, bool)>();
     bool titanium = scope.Edition == GameEdition.Titanium;
 
@@ -68,46 +70,38 @@
     // Only the first texture set's slot dictionary is consulted.
     Dictionary<int, MWImporter.BWD.BWDTextureID> slots = (textures != null) && (textures.textures.Count > 0) ? textures.textures[0].Textures : null;
 
+    // Grouped ahead of the loop, because the ends of a card depend on all of its faces.
+    List<WtbShape.Face>[] cards = GroupSprites(p_shape, legacy, titanium, slots, scope.Edition);
+
     for(int facei = 0; facei < p_shape.Faces.Length; ++facei)
     {
 
       WtbShape.Face face = p_shape.Faces[facei];
 
-      // Checks run in order legacy sprite, Titanium sprite, then id type, and each sprite branch
-      // continues, so a face adds at most one band.
-      if(legacy && IsSprite(face, slots, scope.Edition))
+      // Sprites are handled before the id type and the branch continues, so a face adds at most one
+      // band.
+      if(cards[facei] != null)
       {
         // Added lazily, so a shape with no band faces gets no component and Attach returns null.
         holder ??= p_mesh.gameObject.AddComponent<ShapeBands>();
-
-        if(!holder.hiddenGroups.Contains(meshGroups[facei]))
-        {
-          holder.hiddenGroups.Add(meshGroups[facei]);
-        }
-
-        if(SpriteEnds(p_shape, face, out Vector3 bottomSprite, out Vector3 topSprite))
-        {
-          // Sprite animations are 256 plus the low id byte, e.g. low byte 52 gives 308; id-based
-          // bands get (Id & 0x0FF0) >> 4, which stays within 0..255, so the ranges do not overlap.
-          holder.bands.Add(new Band { Start = bottomSprite, End = topSprite, Animation = 256 + (face.Id & 255), });
-        }
-
-        continue;
-      }
-
-      if(titanium && IsTitaniumSprite(face, slots))
-      {
-        holder ??= p_mesh.gameObject.AddComponent<ShapeBands>();
-
-        if(!holder.hiddenGroups.Contains(meshGroups[facei]))
-        {
-          holder.hiddenGroups.Add(meshGroups[facei]);
-        }
-
-        if(SpriteEnds(p_shape, face, out Vector3 bottomSprite, out Vector3 topSprite))
-        {
-          // Titanium sprite bands run top to bottom, the reverse of the classic branch.
-          holder.bands.Add(new Band { Start = topSprite, End = bottomSprite, Animation = 256 + (face.Id & 255), });
+        holder.Hide(meshGroups[facei]);
+
+        if(SpriteEnds(p_shape, cards[facei], out Vector3 bottomSprite, out Vector3 topSprite))
+        {
+          // Classic sprite bands run bottom to top, Titanium ones top to bottom; a face that passes
+          // both tests counts as classic.
+          bool upward = legacy && IsSprite(face, slots, scope.Edition);
+          Vector3 spriteStart = upward ? bottomSprite : topSprite;
+          Vector3 spriteEnd = upward ? topSprite : bottomSprite;
+
+          // Sprite animations are 256 plus the low id byte, e.g. low byte 52 gives 308.
+          int spriteAnimation = 256 + (face.Id & 255);
+
+          // All faces of a card give the same ends, so only the first of them adds the band.
+          if(seen.Add((spriteStart, spriteEnd, spriteAnimation, false)))
+          {
+            holder.bands.Add(new Band { Start = spriteStart, End = spriteEnd, Animation = spriteAnimation });
+          }
         }
 
         continue;
@@ -118,11 +112,7 @@
       if((face.Id & 61440) == 12288)
       {
         holder ??= p_mesh.gameObject.AddComponent<ShapeBands>();
-
-        if(!holder.hiddenGroups.Contains(meshGroups[facei]))
-        {
-          holder.hiddenGroups.Add(meshGroups[facei]);
-        }
+        holder.Hide(meshGroups[facei]);
 
         if(legacy || ((face.Id & 15) == 0) || ((face.Id & 15) == 3))
         {
@@ -165,28 +155,103 @@
     return (p_slots != null) && TransparentFaceRules.Software.IsTransparent(p_face.Id >> 8) && !p_slots.ContainsKey(256 + (p_face.Id & 255));
   }
 
-  // Bottom and top centre of the face's bounding box.
-  private static bool SpriteEnds(WtbShape p_shape, WtbShape.Face p_face, out Vector3 p_bottom, out Vector3 p_top)
+  // Gives each sprite face the list of faces that make up its card; other faces get null.
+  private static List<WtbShape.Face>[] GroupSprites(WtbShape p_shape, bool p_legacy, bool p_titanium, Dictionary<int, MWImporter.BWD.BWDTextureID> p_slots, GameEdition p_edition)
+  {
+    List<WtbShape.Face>[] cards = new List<WtbShape.Face>[p_shape.Faces.Length];
+
+    // Triangles by id and longest edge. The halves of a split rectangle meet on its diagonal, which
+    // is the longest edge of both; cards side by side only share a shorter edge and stay apart.
+    Dictionary<(int, (Vector3, Vector3)), List<WtbShape.Face>> halves = new Dictionary<(int, (Vector3, Vector3)), List<WtbShape.Face>>();
+
+    for(int i = 0; i < cards.Length; i++)
+    {
+      WtbShape.Face face = p_shape.Faces[i];
+
+      if(!(p_legacy && IsSprite(face, p_slots, p_edition)) && !(p_titanium && IsTitaniumSprite(face, p_slots)))
+      {
+        continue;
+      }
+
+      // Only triangles can be halves; any other face is a card by itself.
+      if((face.Indices == null) || (face.Indices.Length != 3))
+      {
+        cards[i] = new List<WtbShape.Face> { face };
+        continue;
+      }
+
+      (int, (Vector3, Vector3)) key = (face.Id, LongestEdge(p_shape, face));
+
+      if(!halves.TryGetValue(key, out List<WtbShape.Face> card))
+      {
+        card = new List<WtbShape.Face>();
+        halves.Add(key, card);
+      }
+
+      card.Add(face);
+      cards[i] = card;
+    }
+
+    return cards;
+  }
+
+  // Longest edge of a triangle. Its corners are compared by position and put in a fixed order, so
+  // neither the winding nor duplicated vertices matter.
+  private static (Vector3, Vector3) LongestEdge(WtbShape p_shape, WtbShape.Face p_face)
+  {
+    Vector3 start = Vector3.zero, end = Vector3.zero;
+    float longest = -1;
+
+    for(int i = 0; i < 3; i++)
+    {
+      Vector3 corner = PointOf(p_shape, p_face.Indices[i]);
+      Vector3 next = PointOf(p_shape, p_face.Indices[(i + 1) % 3]);
+      float length = (next - corner).sqrMagnitude;
+
+      if(length > longest)
+      {
+        longest = length;
+        start = corner;
+        end = next;
+      }
+    }
+
+    bool swap = (end.x < start.x) || ((end.x == start.x) && ((end.y < start.y) || ((end.y == start.y) && (end.z < start.z))));
+    return swap ? (end, start) : (start, end);
+  }
+
+  // Position of a shape vertex in mesh units.
+  private static Vector3 PointOf(WtbShape p_shape, int p_index)
+  {
+    WtbShape.Vertex vertex = p_shape.Vertices[p_index];
+    return new Vector3(vertex.X, vertex.Y, vertex.Z) / 100;
+  }
+
+  // Bottom and top centre of the bounding box around all faces of a card.
+  private static bool SpriteEnds(WtbShape p_shape, List<WtbShape.Face> p_card, out Vector3 p_bottom, out Vector3 p_top)
   {
     // Outputs are zeroed first so every false return leaves defined values.
     p_bottom = p_top = Vector3.zero;
 
-    if((p_face.Indices == null) || (p_face.Indices.Length < 3))
-    {
-      return false;
-    }
-
     Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
 
-    foreach(ushort index in p_face.Indices)
-    {
-      WtbShape.Vertex vertex = p_shape.Vertices[index];
-      Vector3 point = new Vector3(vertex.X, vertex.Y, vertex.Z) / 100;
-      min = Vector3.Min(min, point);
-      max = Vector3.Max(max, point);
-    }
-
-    // Faces with no height are rejected, so their subgroup is hidden without a band.
+    foreach(WtbShape.Face face in p_card)
+    {
+      // Without three corners a face adds no points; bounds left empty fail the height test below.
+      if((face.Indices == null) || (face.Indices.Length < 3))
+      {
+        continue;
+      }
+
+      foreach(ushort index in face.Indices)
+      {
+        Vector3 point = PointOf(p_shape, index);
+        min = Vector3.Min(min, point);
+        max = Vector3.Max(max, point);
+      }
+    }
+
+    // Cards with no height are rejected, so their subgroup is hidden without a band.
     if((max.y - min.y) <= 0)
     {
       return false;
@@ -217,7 +282,7 @@
     for(int i = 0; (i < 3) && (i < p_face.Indices.Length); i++)
     {
       WtbShape.Vertex vertex = p_shape.Vertices[p_face.Indices[i]];
-      Vector3 point = new Vector3(vertex.X, vertex.Y, vertex.Z) / 100;
+      Vector3 point = PointOf(p_shape, p_face.Indices[i]);
 
       if(vertex.U == 0)
       {
@@ -240,6 +305,15 @@
     }
 
     return haveStart && haveEnd;
+  }
+
+  // Records a submesh to be hidden; a subgroup shared by several faces is recorded once.
+  private void Hide(int p_subgroup)
+  {
+    if(!this.hiddenGroups.Contains(p_subgroup))
+    {
+      this.hiddenGroups.Add(p_subgroup);
+    }
   }
 
   /// <summary>Hides the submeshes of band faces once the mesh is present.</summary>
